When a gacha draw grants several bonus items, their popups all open together, stacked on each other. Closing any one of them lets the result screen take taps again while the others are still up. Bonuses should appear one after another, with the screen blocked while each is open. When there is more than one, the title should show the position and total, such as "10連ガチャおまけ (1/3)". A single bonus keeps its present title.

The bonus step sets mIsExtra and mIsExtraOpen to true and then runs a foreach over mGachaInfo.extra, calling ShowSmallPopUp for every entry in the same pass. All popups carry the same title, so a player facing a stack cannot tell how many there are. The close callback of each popup sets mIsExtraOpen to false. That flag is a single bool shared by all of them, so the first close clears it even though other popups remain open.

Counting the open popups and clearing the flag at zero would repair the blocking, but it would leave the stack and its identical titles. I prefer to show one entry at a time. This step runs inside a method that is polled and is held off by mIsExtraOpen, so a stored position is enough. Each pass opens the entry at mExtraIndex and advances the index, and the existing close callback releases the flag so that a later pass opens the next entry. This avoids chaining popups from inside the close callback, and that callback can stay as it is.

The meaning of mIsExtra needs care. Today it is set before anything is shown, which would now stop the sequence after the first entry. I set it only when the index has reached the count, on the pass after the last popup closes. Until then mIsExtraOpen does the guarding. Initialize already clears mIsExtraOpen, and it has to reset the index as well, since a stale index could skip the first bonuses of a new list. One consequence is that initializing again halfway through the bonuses starts from the first entry of whatever gacha info is then stored, whereas today the early mIsExtra would suppress them. Reading by index assumes that extra is a list. It already offers Count and enumeration, so it probably is, but that type still has to be checked.

Take three bonus entries. At present three popups titled "10連ガチャおまけ" open in one pass, and closing the top one sets mIsExtraOpen to false with two still showing. With the new behaviour the first pass opens only "10連ガチャおまけ (1/3)" and leaves the index at 1. Closing it leads to (2/3), then (3/3), and after that last close the index equals 3, so mIsExtra becomes true and nothing further opens. With one entry the total is not above 1, so the title stays "10連ガチャおまけ" exactly, and the player sees the same single popup as now.

A test should use three entries and check that only one popup exists at a time, that the titles count up in list order, and that mIsExtraOpen is true whenever a popup is up. It should also confirm that no fourth popup appears after the last close, that a single entry gets the plain title, and that calling Initialize after the first of several popups brings the index back to 0.

@@ -120,6 +120,10 @@
     /// closing it.
     /// </summary>
     bool mIsExtraOpen;
+    /// <summary>
+    /// Index of the next bonus entry to show; the entries are shown one popup at a time.
+    /// </summary>
+    int mExtraIndex = 0;
 
     [SerializeField][Header("レアキャラ演出の敷居値")]
     int mHighGradeChara = 4;
@@ -217,6 +221,7 @@
         
 
         mIsExtraOpen = false;
+        mExtraIndex = 0;
 
         // マーカーポジションの取得
         GetMarkerPosition(viewCharaList);
@@ -781,18 +786,26 @@
             return;
         }
         
-        // Both flags are set before the popups open: mIsExtra keeps them from being shown again,
-        // and mIsExtraOpen blocks input until one is closed.
-        mIsExtra = true;
-        mIsExtraOpen = true;
         if (mGachaInfo != null && mGachaInfo.extra != null)
         {
-            // Opens one small popup for each bonus entry, showing its item id and its quantity as
-            // text.
-            foreach (var item in mGachaInfo.extra)
-            {
+            // Opens a small popup for the next bonus entry only, showing its item id and its
+            // quantity as text. mIsExtraOpen blocks input and the following entry until it closes.
+            int total = mGachaInfo.extra.Count;
+            if (mExtraIndex < total)
+            {
+                mIsExtraOpen = true;
+                var item = mGachaInfo.extra[mExtraIndex];
+                mExtraIndex++;
+
+                // The position is added to the title only when there are several entries.
+                string title = "10連ガチャおまけ";
+                if (total > 1)
+                {
+                    title += " (" + mExtraIndex + "/" + total + ")";
+                }
+
                 CommonPopUp cp = SingletonBehaviour<PopUpMan>.i.ShowSmallPopUp(true);
-                cp.SetTitle("10連ガチャおまけ");
+                cp.SetTitle(title);
                 cp.SetBody(string.Empty, true);
 
                 GachaExtraItem panel = cp.SetContent("ItemShop/ExtraGachaItemNote", true).GetComponent<GachaExtraItem>();
@@ -808,6 +821,11 @@
                     };
                 }, "閉じる");
             }
+            else
+            {
+                // Every entry has been shown and closed, so none of them is shown again.
+                mIsExtra = true;
+            }
         }
 
     }
